The example reports success whenever every library call returns 0, but it never checks the data. A read-back that returns the wrong version, or an export that writes an empty file, still ends with "All steps returned 0." and exit code 0. A size reported larger than the returned buffer makes the decode throw and aborts the run instead of being counted. The example should check that each read-back equals the text just checked in and that a successful export produced a non-empty file. Mismatches should count as failures, and the summary line should say that checks are included.

Right now the example judges success only by result codes. `Step` prints a label and a code, and it raises `s_iFailed` when the code is nonzero. `Main` turns that counter into the summary line and the exit code. The read-backs after each check-in are printed with `Console.WriteLine("  read back: ...")`, and the export size is printed too. Neither value is compared against anything. A reader has to check the output by eye to find out whether the data made the round trip, and any automated use of the exit code learns nothing about content.

The texts checked in are inline literals, `Encoding.UTF8.GetBytes("hello, version 1")` and the version 2 counterpart. Nothing holds on to them to compare the read-back with. Suppose the second check-in returns 0 but `ReadProjectdata` still hands back "hello, version 1". The output shows `read back: "hello, version 1"` under version 2, and the run still ends with "All steps returned 0." and returns 0. That is the gap: the example claims a successful round trip that it never checked.

`ReadBack` also has a weakness. It decodes `Encoding.UTF8.GetString(abBody, 0, (int)uiSize)` and trusts that `uiSize` fits `abBody`. If the library reports a size of 20 with a 16-byte buffer, `GetString` throws `ArgumentOutOfRangeException`. If it reports 0 and leaves `abBody` null, it throws `ArgumentNullException`. Either exception leaves `Main` through the `finally`, which skips the summary line, and the result is an unhandled-exception exit rather than a counted failure. That breaks the file's own promise that a failure doesn't stop the run.

I want a second kind of counted outcome next to `Step`: a check of a condition. It prints in the same 44-column layout, shows "ok" or "MISMATCH", and raises the same `s_iFailed` counter. Sharing the counter keeps the exit-code rule unchanged: 1 if anything failed, else 0. The summary then covers both kinds of failure. I considered reusing `Step` by passing 0 or 1 as a fake result code. That would print a "1" that looks like a library error code, which it isn't. A separate `Check` that takes a bool and prints a word keeps the two kinds apart in the output.

For the read-backs, I keep `ReadBack` as the single place that reads and decodes. It now returns null when it has nothing trustworthy: when `ReadProjectdata` returned nonzero, which `Step` has already counted, or when the reported size does not fit the buffer. The size test `uiSize <= (uint)iLength` runs through `Check`, so a bad size becomes one counted failure rather than an exception. `iLength` is 0 when `abBody` is null. A size of 0 yields `string.Empty` without calling `GetString`, which also covers a null buffer with size 0. A small wrapper, `ExpectReadBack`, prints the read-back line exactly as before, using `szGot ?? string.Empty` so a failed read still prints `""`. It then compares with the expected text only when the read produced something. This way a failed read is counted once, not again as a mismatch.

To have something to compare against, the two texts go into locals, `szVersion1` and `szVersion2`. Each is used both to build the bytes passed to `CheckinProjectdata` and as the expected read-back. That keeps the two from drifting apart if someone edits one literal. The comparison is C# string `==`, which is ordinal. That is right for checking bytes that went through UTF-8 both ways.

For the export, I capture the code returned through `Step` and compute the file length once. I print the same `export file: N bytes` line as today. Only when the export returned 0 do I check that the length is greater than 0. If the export already failed, an empty or missing file is its consequence, and counting it again would double the failure count for one problem. A missing file gives length 0, as the current conditional expression already does.

Three texts a user would notice change. Each read-back now adds a "ReadProjectdata size fits buffer" line and a "matches ..." line. A successful export adds an "export file is not empty" line. The summary reads "All steps returned 0 and all checks passed." or "N step(s) or check(s) failed." The exit code rule itself is untouched. The header comment, the class comment and the doc comment on `s_iFailed` all describe failures as steps only, so I update them to mention checks. I also update `ReadBack`'s summary, since it no longer returns an empty string on failure.

Two runs show the difference. In a good run, the current code prints the step codes and two read-backs, then "All steps returned 0." with exit 0. The new code prints the same steps and read-backs plus a line ending in "ok" before and after each read-back and after the export, then "All steps returned 0 and all checks passed." with exit 0. In the stale-version case, where version 2 reads back as "hello, version 1", the current code exits 0. The new code prints `matches "hello, version 2"` followed by MISMATCH, ends with "1 step(s) or check(s) failed." and exits 1.

Some edge cases need care. The check-out result `abBody` in `Main` is not compared, because nothing in the file says what a fresh project data body should contain, and guessing would fail good runs. The ID from `CreateProjectdata` is still used unchecked. If that step fails, the later calls fail on their own and are counted by `Step`, as today.

A test should pin down four things. A nonzero `ReadProjectdata` result counts exactly one failure and prints an empty read-back. A reported size larger than the buffer counts one failure and does not throw. A read-back differing from the checked-in text flips the exit code to 1. A failed export is not counted a second time by the file-size check. A successful run should still exit 0 with the new summary text.

@@ -2,9 +2,11 @@
  * Runs the library's workspace, project and project-data calls once, in order, inside a fresh
  * temporary folder. Step prints each call's result code and counts the nonzero ones in a shared
  * static counter. Project data created in one step is known by the ID returned through a ref
- * argument, which the checkout, both check-ins and both read-backs reuse. A failure doesn't stop
- * the run. The folder is deleted in a finally block, and the exit code is 1 if any step failed,
- * else 0.
+ * argument, which the checkout, both check-ins and both read-backs reuse. Each read-back is
+ * compared with the text checked in just before it, and a successful export must leave a file
+ * that is not empty; Check prints such a comparison and counts a mismatch in the same counter.
+ * A failure doesn't stop the run. The folder is deleted in a finally block, and the exit code is
+ * 1 if any step or check failed, else 0.
  */
 using System;
 using System.IO;
@@ -15,12 +17,13 @@
 {
     // Uses the library as a caller would, in a fresh temporary folder: a workspace home, a
     // workspace and a project; project data checked out, checked in twice and read back; a
-    // label; and an export of the project. Each step prints its result code (0 = success).
+    // label; and an export of the project. Each step prints its result code (0 = success), and
+    // each read-back and the export file are checked against what the steps wrote.
     public static class Program
     {
         /// <summary>
-        /// Number of steps that returned a nonzero code; Step raises it, and Main turns it into the
-        /// summary line and the exit code.
+        /// Number of steps that returned a nonzero code plus checks that failed; Step and Check
+        /// raise it, and Main turns it into the summary line and the exit code.
         /// </summary>
         private static int s_iFailed = 0;
 
@@ -41,9 +44,25 @@
         }
 
         /// <summary>
+        /// Prints the label the same way Step does, followed by "ok" or "MISMATCH", and counts a
+        /// false condition as a failure. For example, Check("X", false) prints X, padding and
+        /// MISMATCH, and raises s_iFailed by 1. The condition comes back unchanged.
+        /// </summary>
+        private static bool Check(string szWhat, bool bOk)
+        {
+            Console.WriteLine("{0,-44} {1}", szWhat, bOk ? "ok" : "MISMATCH");
+            if (!bOk)
+            {
+                s_iFailed++;
+            }
+            return bOk;
+        }
+
+        /// <summary>
         /// Decodes only the first uiSize bytes as UTF-8, so the size reported by ReadProjectdata
-        /// bounds the text, not the buffer length. On a nonzero result it returns an empty string,
-        /// and Step has already counted the failure.
+        /// bounds the text, not the buffer length. It returns null when the call fails, which Step
+        /// has already counted, or when the reported size doesn't fit the returned buffer, which
+        /// is counted as a failed check instead of letting the decode throw.
         /// </summary>
         private static string ReadBack(ECProjectDatabaseManager cMgr, int iID)
         {
@@ -51,9 +70,28 @@
             byte[] abBody = null;
             if (Step("ReadProjectdata", cMgr.ReadProjectdata(iID, ref uiSize, ref abBody)) != 0)
             {
-                return string.Empty;
+                return null;
             }
-            return Encoding.UTF8.GetString(abBody, 0, (int)uiSize);
+            int iLength = abBody == null ? 0 : abBody.Length;
+            if (!Check("ReadProjectdata size fits buffer", uiSize <= (uint)iLength))
+            {
+                return null;
+            }
+            return uiSize == 0 ? string.Empty : Encoding.UTF8.GetString(abBody, 0, (int)uiSize);
+        }
+
+        /// <summary>
+        /// Reads the data back, prints it as before and compares it with the text that was just
+        /// checked in. A read that already failed is not compared, so one problem counts once.
+        /// </summary>
+        private static void ExpectReadBack(ECProjectDatabaseManager cMgr, int iID, string szExpected)
+        {
+            string szGot = ReadBack(cMgr, iID);
+            Console.WriteLine("  read back: \"{0}\"", szGot ?? string.Empty);
+            if (szGot != null)
+            {
+                Check("  matches \"" + szExpected + "\"", szGot == szExpected);
+            }
         }
 
         public static int Main()
@@ -83,19 +121,28 @@
                 byte[] abBody = null;
                 Step("CheckoutProjectdata D1", cMgr.CheckoutProjectdata(ECProjectDatabaseManager.OPERATIONMODE_FULLATUOMATIC, true, iID,
                     ECProjectDatabaseManager.CHECKOUTMODE_NORMAR, ref uiSize, ref abBody));
+                // Each text is both checked in and expected back, so the two can't drift apart.
+                string szVersion1 = "hello, version 1";
                 Step("CheckinProjectdata D1 version 1", cMgr.CheckinProjectdata(ECProjectDatabaseManager.OPERATIONMODE_FULLATUOMATIC, iID,
-                    "version 1", true, Encoding.UTF8.GetBytes("hello, version 1"), ECProjectDatabaseManager.WRITEMODE_STORED));
-                Console.WriteLine("  read back: \"{0}\"", ReadBack(cMgr, iID));
+                    "version 1", true, Encoding.UTF8.GetBytes(szVersion1), ECProjectDatabaseManager.WRITEMODE_STORED));
+                ExpectReadBack(cMgr, iID, szVersion1);
+                string szVersion2 = "hello, version 2";
                 Step("CheckinProjectdata D1 version 2", cMgr.CheckinProjectdata(ECProjectDatabaseManager.OPERATIONMODE_FULLATUOMATIC, iID,
-                    "version 2", false, Encoding.UTF8.GetBytes("hello, version 2"), ECProjectDatabaseManager.WRITEMODE_STORED));
-                Console.WriteLine("  read back: \"{0}\"", ReadBack(cMgr, iID));
+                    "version 2", false, Encoding.UTF8.GetBytes(szVersion2), ECProjectDatabaseManager.WRITEMODE_STORED));
+                ExpectReadBack(cMgr, iID, szVersion2);
 
                 int iLabelID = 0;
                 Step("CreateLabel L1", cMgr.CreateLabel("L1", "after version 2", ref iLabelID));
                 Step("CloseProject", cMgr.CloseProject());
 
-                Step("ExportProject P1 to P1.cab", cMgr.ExportProject(szExport, "P1", 3, false, 0));
-                Console.WriteLine("  export file: {0} bytes", File.Exists(szExport) ? new FileInfo(szExport).Length : 0);
+                int iExport = Step("ExportProject P1 to P1.cab", cMgr.ExportProject(szExport, "P1", 3, false, 0));
+                long lExportSize = File.Exists(szExport) ? new FileInfo(szExport).Length : 0;
+                Console.WriteLine("  export file: {0} bytes", lExportSize);
+                // A failed export is already counted; only a reported success must leave a file.
+                if (iExport == 0)
+                {
+                    Check("  export file is not empty", lExportSize > 0);
+                }
             }
             finally
             {
@@ -103,7 +150,7 @@
                 // swallowed so a cleanup problem can't replace the run's result.
                 try { Directory.Delete(szRoot, true); } catch { }
             }
-            Console.WriteLine(s_iFailed == 0 ? "All steps returned 0." : s_iFailed + " step(s) failed.");
+            Console.WriteLine(s_iFailed == 0 ? "All steps returned 0 and all checks passed." : s_iFailed + " step(s) or check(s) failed.");
             return s_iFailed == 0 ? 0 : 1;
         }
     }
